One long test covers most of the Game Ready screen: the cancelled queue, the potentials, the perk presets, the boosters and supply boxes, and the start of the match. The first failure hides everything after it, and the test name mentions only the boosters and boxes. Each subject should pass or fail on its own under a name that says what broke, with every present check kept. The coverage should also show that a cancelled queue can be joined again without spending a booster nobody picked, and that perk presets can be switched back as well as forth.

The test named NormalModeOffersTheBoostersAndSupplyBoxesTheGameSellsAndGoesIntoTheMatchWithThePickedBoxes does far more than it says. It queues and cancels, reads the title of the setting, opens the potential popup, goes through the perk popup twice, and only then reaches the boosters and boxes in its name. All of that runs in one Play session, in one method, as a single chain of assertions.

The cost shows when something fails. xUnit stops a test at its first failed assertion, so if the potential popup offers the wrong icon, the perk presets, the booster prices and the match start go unchecked, and the report names boosters and supply boxes. Whoever reads that report starts from the wrong subject. The cause is simply that separate subjects share one test, because getting to the screen and getting into the match are written inline in that one place.

I want four tests where there is one: the queue, the potentials, the perk presets, and the boosters and boxes going into the match. The last keeps the long existing name, which finally describes its content, so a filter on that name still finds a test. Each one opens its own Play with Holding, so none depends on what another leaves behind.

An alternative is to keep the single method and mark its sections with better comments or assertion messages. That would improve the reading but not the masking, since the first failure still ends the run. A shared fixture that opens the screen once for all the tests is also tempting, but the picked preset and the spent booster change the account, so results would then depend on test order. A fresh Play per test costs more time and gives clean starting points.

The split needs some care with waiting. The present code waits for the potential's name to be non-empty before it touches the setting, and the booster grid is read long after that, with two popups in between. A booster test that goes straight to the grid loses that slack. So OpenSetting enters the classic game and performs the same wait on Potential/Label_Name, and Items waits until the requested grid holds at least one AcUIL_GameReady_Booster_Item before it returns them all. Both waits use Play.Until, as the popups already do.

Items takes the name of the list, so Items("Booster") looks under Setting + "Booster/ScrollView/Grid" and Items("SupplyBox") under the matching supply-box path. Those are exactly the paths read today. It waits for any item and not for a fixed number, because how many items there are is for the assertions to judge. A wait for exactly three or four would turn a wrong count into a timeout, which says less.

StartMatch gathers the press on the start button, the wait of up to 40 * Play.Second for the Ingame scene, and the lookup of the player in Play.Me.match. The booster test uses the returned MatchPlayer as it does now, so its checks on SupplyBoxes and the others after it see the same object. The first press in the queue test stays as it is, because there the test wants the waiting state and not the match.

Splitting could quietly lose something that the long test proves only by its order: the match is entered after a queue has been cancelled and after a preset has been changed. Stale matching state is a plausible fault, so I want that kept on purpose. The queue test therefore goes on from the title check to StartMatch, and the perk test finishes by starting a match too. The price is two more match starts, which makes the run longer, but each now proves something the test is named for.

The queue test also gains a check on the inventory. Holding gives two gold boosters and this test picks none, so after the cancelled queue and the started match InvenGoods("BOOSTER", "GOLD") should still show an amount of 2. In the booster test, where one is used, the expected amount remains 1, as the comment there already explains. Together the two values separate a booster spent by choice from one spent merely by queueing or starting.

The perk loop has its own gap. Today it runs over A and B and always picks B. The first pass finds A equipped and picks B; the second finds B equipped and picks B again, with nothing about presets checked afterwards. So the test shows that a preset other than the initial one can be chosen, but never that the player can go back. With the passes A, B, A, each picking the other preset, the picks become B, A, B: the second pass proves that B stuck, and the third proves that A reads as equipped again and B no longer does. A popup that marks presets as equipped without clearing the old mark on the way back would fail on that third pass.

One step disappears as a result: pressing a preset that is already equipped. No assertion about presets depends on it now, and I do not know what the popup should do in that case, so I would rather leave it out than guess an expectation. The final pick leaves B chosen, the same preset the present test has picked before it starts the match. I assert only that the match gives back a player, because which member of MatchPlayer would carry the perks still has to be checked.

The header comment describes a first and a second test and has to follow the new division, and so do the comments on the perk passes. The title check and the icon comparison keep their expectations and only find themselves in a test named after them. The carnivore league's test keeps its purpose and stays as it is. Nothing in the game code needs to change for any of this.

@@ -1,10 +1,10 @@
 /*
  * Tests the Game Ready screen with an account that Holding fills with two perk presets, two gold
- * boosters and two potentials. The first test queues and cancels once, then checks the potential
- * popup, the perk presets, the booster and supply-box grids and the gem shortage message. It then
- * starts the match and checks what the server's match player received. The second test checks that
- * a carnivore league's normal mode labels its start button with Normal 5. Both tests reach their
- * widgets through hierarchy paths, many of which are built on Setting.
+ * boosters and two potentials. One test queues, cancels and queues again into the match. One checks
+ * the potential popup, and one the perk presets. One checks the booster and supply-box grids and the
+ * gem shortage message, then starts the match and checks what the server's match player received.
+ * The last checks that a carnivore league's normal mode labels its start button with Normal 5. The
+ * tests reach their widgets through hierarchy paths, many of which are built on Setting.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,31 @@
 			account.potentialSkills.Add(new JObject { ["skillId"] = potential, ["expireDtm"] = DateTime.Now.AddDays(1) });
 	}
 
+	// Opens the classic game's setting and waits until it is filled (it shows the player's potential first).
+	static void OpenSetting()
+	{
+		Play.ClassicGame();
+		Play.Until(() => Play.Text(Setting + "Potential/Label_Name") != string.Empty);
+	}
+
+	// The items of the setting's Booster or SupplyBox list, once it has any.
+	static AcUIL_GameReady_Booster_Item[] Items(string list)
+	{
+		string grid = Setting + list + "/ScrollView/Grid";
+		Play.Until(() => Play.Shown(grid)?.GetComponentInChildren<AcUIL_GameReady_Booster_Item>() != null);
+		return Play.Shown(grid).GetComponentsInChildren<AcUIL_GameReady_Booster_Item>();
+	}
+
+	// Starts the match from the ready screen and gives the server's match player.
+	static MatchPlayer StartMatch()
+	{
+		Play.Press("UIL_GameReady/Grid_Btn_Limited/Btn_Main_01");
+		Play.Until(() => SceneManager.GetActiveScene().name == "Ingame", 40 * Play.Second);
+		return Play.Me.match.Player(Play.Me.userNum);
+	}
+
 	[Fact]
-	public void NormalModeOffersTheBoostersAndSupplyBoxesTheGameSellsAndGoesIntoTheMatchWithThePickedBoxes()
+	public void ACancelledQueueGivesTheLobbyBackAndCanBeJoinedAgain()
 	{
 		using (new Play("Survivor", Holding))
 		{
@@ -44,8 +67,19 @@
 
 			Play.ClassicGame();
 			Assert.Equal(LocalizationDB.Dynamic("LOBBY_START_STATUS_02"), Play.Text("UIL_GameReady/UIL_GameReadySetting/Title/Label_Title"));
-			// The potentials offered outside the team modes: not the team's (the setting shows the player's potential first).
-			Play.Until(() => Play.Text(Setting + "Potential/Label_Name") != string.Empty);
+			// No booster was picked, so neither the cancelled queue nor the match spends one.
+			Assert.NotNull(StartMatch());
+			Assert.Equal(2, (int)Play.Me.InvenGoods("BOOSTER", "GOLD")["amount"]);
+		}
+	}
+
+	[Fact]
+	public void NormalModeOffersNoPotentialOfTheTeamModes()
+	{
+		using (new Play("Survivor", Holding))
+		{
+			// The potentials offered outside the team modes: not the team's.
+			OpenSetting();
 			Play.Press(Setting + "Potential");
 			// Waits until at least one icon sprite exists, because the grid fills after the popup
 			// opens. Of the two potentials held, only 6002's icon is expected outside the team
@@ -54,12 +88,19 @@
 			Assert.Equal(new[] { GameDB.skill.Find(6002).GetIconSprite() }, Play.Shown("UIL_GameReadySetting_Potential_Popup/ScrollView/Grid")
 				.GetComponentsInChildren<UISprite>().Where(x => x.name == "Sprite_Icon").Select(x => x.spriteName));
 			Play.Press("UIL_GameReadySetting_Potential_Popup/Button_Close");
+		}
+	}
 
-			// Only the chosen perk preset reads as equipped, the one the player then picks once picked.
-			foreach (string preset in new[] { "A", "B" })
+	[Fact]
+	public void OnlyThePickedPerkPresetReadsAsEquipped()
+	{
+		using (new Play("Survivor", Holding))
+		{
+			OpenSetting();
+			foreach (string preset in new[] { "A", "B", "A" })
 			{
-				// The first pass expects A to be equipped, from its act flag, and then picks B.
-				// The second pass expects B, so the choice made in the popup must stick.
+				// The first pass expects A to be equipped, from its act flag. Each pass then picks
+				// the other preset, and the next pass expects that choice to have stuck.
 				// ToDictionary keys the presets by their shown name and would throw if two presets
 				// shared a name.
 				Play.Press(Setting + "Perk/Btn_Change");
@@ -68,11 +109,21 @@
 					.ToDictionary(x => x.transform.Find("Label_Name").GetComponent<UILabel>().text);
 				Assert.Equal(new[] { preset }, presets.Where(x => x.Value.transform.Find("Sprite_Selected/Label_Selected") is UnityEngine.Transform t && t.gameObject.activeInHierarchy
 					&& t.GetComponent<UILabel>().text == LocalizationDB.Dynamic("장착중")).Select(x => x.Key));
-				Play.Press(presets["B"].gameObject);
+				Play.Press(presets[preset == "A" ? "B" : "A"].gameObject);
 			}
+			// A changed preset does not keep the match from starting.
+			Assert.NotNull(StartMatch());
+		}
+	}
 
-			AcUIL_GameReady_Booster_Item[] boosters = Play.Shown(Setting + "Booster/ScrollView/Grid").GetComponentsInChildren<AcUIL_GameReady_Booster_Item>();
-			AcUIL_GameReady_Booster_Item[] boxes = Play.Shown(Setting + "SupplyBox/ScrollView/Grid").GetComponentsInChildren<AcUIL_GameReady_Booster_Item>();
+	[Fact]
+	public void NormalModeOffersTheBoostersAndSupplyBoxesTheGameSellsAndGoesIntoTheMatchWithThePickedBoxes()
+	{
+		using (new Play("Survivor", Holding))
+		{
+			OpenSetting();
+			AcUIL_GameReady_Booster_Item[] boosters = Items("Booster");
+			AcUIL_GameReady_Booster_Item[] boxes = Items("SupplyBox");
 			// Each of the three boosters offered shows a price of 30, and the supply-box grid
 			// holds four items.
 			Assert.Equal(new[] { "30", "30", "30" }, boosters.Select(b => b.transform.Find("Label_Price").GetComponent<UILabel>().text));
@@ -95,9 +146,7 @@
 			Assert.Equal(LocalizationDB.Dynamic("LOBBY_START_READY_SUPPLYBOX_HELP"), Play.Text("UIL_GameReady_Help/Label_Desc"));
 			Play.Press("UIL_GameReady_Help/Button_Close");
 
-			Play.Press("UIL_GameReady/Grid_Btn_Limited/Btn_Main_01");
-			Play.Until(() => SceneManager.GetActiveScene().name == "Ingame", 40 * Play.Second);
-			MatchPlayer me = Play.Me.match.Player(Play.Me.userNum);
+			MatchPlayer me = StartMatch();
 			// The server-side match player records the boxes and boosters that were picked. The
 			// inventory keeps one gold booster, 2 minus the one used.
 			Assert.Equal(new[] { "OFFENSIVE_BOX", "DEFENSIVE_BOX", "ICE_BOX" }, me.SupplyBoxes);
